Bookmark titles are meant to stay on one line, but they do not always do so. Only newline and tab characters are replaced, so a carriage return or other line separator in the text still reaches the title, and an explicit caption is passed through with its line breaks intact. Non-character content also leaves stray spaces at the ends and doubled spaces in the middle. Titles from either source should be a single line with one space between words and none at the ends. No-break spaces should be kept, and a title of nothing but blanks should come out empty.

GetTitle has two ways out. If the text's Caption is not null, it is returned exactly as it stands. Otherwise the atoms are walked one by one and each contributes a character to a CharBuffer, apart from targets, which contribute nothing. The comment in the Char branch states the intent plainly: newlines and tabs become spaces so that the title stays on one line.

The code only partly keeps that promise. The test in the Char branch compares against '\n' and '\t' and nothing else. A carriage return fails both comparisons and is added as it is, and so are a vertical tab, a form feed and the Unicode line and paragraph separators. Text that uses carriage return plus newline is ordinary input, so this is not an exotic corner.

Take the atoms A, carriage return, newline, B. Today A is copied, the carriage return is copied, the newline turns into a space and B is copied, so the result is A, a carriage return, a space and B. With the new rules both middle characters are blanks, they form one run, and the title is "A B".

The caption path has the same weakness in a stronger form, because it never looks at the characters at all. A caption of "Chapter 1", carriage return, newline, "Scope" comes back with both break characters in it. I want "Chapter 1 Scope". It makes little sense to promise a single line for flattened text and not for the caption that takes precedence over it, since whoever consumes the title cannot tell which source it came from.

The second problem is spacing. Every atom that is neither a character nor a target adds a space of its own, whatever stands around it. If such an atom opens the text and is followed by a space, the word Intro and another space, today's title is two spaces, "Intro" and a trailing space. The purpose of that branch is to keep words apart, and at the edge of a title, or next to an existing space, there is nothing to keep apart. The new result is just "Intro".

The smallest repair would be to add '\r' to the condition and leave the rest. That would turn a carriage return and newline pair into two spaces, so it swaps one blemish for another, and it does nothing for captions. Mapping all whitespace to a space per character has the same flaw. The real rule concerns runs of blanks, so the code has to remember something from one character to the next.

Another option is to build the string as now and tidy it afterwards with a regular expression or with a trim and a split. That would work, but it means a second pass, and the no-break spaces would need special handling because the usual whitespace classes include them. Deciding character by character is simpler to follow, and the atom loop already has that shape.

So I put the rule into a small internal class, BookmarkTitleBuilder, next to the bookmark classes. It takes characters, whole strings and explicit gaps, and hands back the finished title. GetTitle creates one at the top and both paths feed it. The switch over atom types then says only what each atom means, and the definition of a blank lives in one method that neither path can drift away from.

The mechanism is two flags. A blank does not write anything; it only notes that a gap is pending, and only if some text has already been written. The next real character writes one space if a gap is pending, and then itself. Leading blanks are therefore never noted, trailing ones are noted but never written, and a run of any length costs one space. No trimming step is needed at the end.

Target atoms need no new behaviour, but their role deserves a clearer comment. Because they do not touch the builder, a space, a target and another space still count as one run, where today they give two spaces. Likewise a target sitting directly between two letters still does not split the word, which is how it works now.

No-break spaces are the one place where I do not want to follow char.IsWhiteSpace, which returns true for U+00A0, U+2007 and U+202F. An author who uses them has asked for that exact spacing, for instance between a number and its unit, and they do not break a line. I treat these three as ordinary characters, so they survive unchanged, even when repeated or at the ends. Everything else that char.IsWhiteSpace accepts is a blank.

Blank titles deserve a decision. Atoms that yield only spaces give a string of spaces today and will give an empty string. A caption of three spaces also becomes empty. I do not fall back from a blank caption to the atoms: the present test is against null only, so an empty caption is a deliberate choice that wins, and I keep that precedence. The builder returns string.Empty itself when no text was written, so this result does not hang on how CharBuffer renders an empty buffer.

The visible effect for callers is confined to the string that GetTitle returns; its signature stays as it is. Bookmarks exposes the tree through its Root property, and the code that writes out the nodes probably starts from there and asks each one for its title. A caption with deliberate double spaces will now show single ones, and I accept that because one rule for both sources is the point. It still has to be checked that nothing compares a returned title with the raw Caption. One trap in the code itself: Char in the switch is the atom class, so I must not import the System namespace, which would make that name ambiguous; the keyword char is all I need.

Tests should pin down the carriage return and newline pair through both the atoms and the caption, each giving one space. They should also cover an unknown atom at the start, in the middle beside a space, and at the end; a target between two spaces and between two letters; a no-break space that survives; and an empty caption that yields an empty title even when the atoms hold text. A plain caption with single spaces, such as "Annual report", should come back with the same characters, which guards the common case.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of bookmarks in which each node keeps its parent, a level and a Text element, and
  * owns a list of children created through AddBookmark. GetTitle turns a node's Text into a plain
- * string, preferring an explicit caption and otherwise flattening the text's atoms.
+ * string, preferring an explicit caption and otherwise flattening the text's atoms. Both go
+ * through BookmarkTitleBuilder, which keeps the title on one line with single spaces.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Report.Text;
@@ -94,48 +95,129 @@
         }
 
         /// <summary>
-        /// Returns Caption whenever it is not null; otherwise builds the title from the atoms, one
-        /// output character per atom except targets.
+        /// Returns the title as one clean line: taken from Caption whenever that is not null, and
+        /// from the atoms otherwise. Runs of blanks shrink to one space and none is left at either
+        /// end, so a caption or text holding only blanks gives an empty title.
         /// </summary>
         public string GetTitle()
         {
+            BookmarkTitleBuilder title = new BookmarkTitleBuilder();
+
             if (_text.Caption != null)
             {
-                return _text.Caption;
-            }
-
-            CharBuffer strb = new CharBuffer();
+                title.AddText(_text.Caption);
+
+                return title.GetTitle();
+            }
 
             foreach (Atom atom in _text.Atoms)
             {
                 switch (atom.Type)
                 {
                     case AtomType.Char:
-                        char ch = ((Char)atom).Value;
-
-                        // Newlines and tabs become spaces so the title stays on one line; for
-                        // example the atoms A, newline, B yield "A B".
-                        if (ch == '\n' || ch == '\t')
-                        {
-                            ch = ' ';
-                        }
-
-                        strb.Add(ch);
+                        // The builder decides which characters are blanks; for example the atoms
+                        // A, carriage return, newline, B yield "A B".
+                        title.AddChar(((Char)atom).Value);
                         break;
 
-                    // Target atoms add nothing to the title.
+                    // Target atoms add nothing to the title, not even a break: blanks on both
+                    // sides of one still count as a single run.
                     case AtomType.Target:
                         // do nothing
                         break;
 
-                    // Every other atom type becomes a single space, which keeps words apart.
+                    // Every other atom type counts as a blank, which keeps words apart without
+                    // adding to the spaces already around it.
                     default:
-                        strb.Add(' ');
+                        title.AddGap();
                         break;
                 }
             }
 
-            return strb.ToString();
+            return title.GetTitle();
+        }
+    }
+
+    #endregion
+
+
+    #region Class: BookmarkTitleBuilder
+
+    /// <summary>
+    /// Collects the characters of one title. A blank is only remembered, and is written as a
+    /// single space once more text follows, so no blank is ever left at the start or the end.
+    /// </summary>
+    internal class BookmarkTitleBuilder
+    {
+        #region Declarations
+
+        private CharBuffer _buffer;
+
+        private bool _hasText;
+
+        private bool _pendingGap;
+
+        #endregion
+
+
+        #region Constructors
+
+        public BookmarkTitleBuilder()
+        {
+            _buffer = new CharBuffer();
+        }
+
+        #endregion
+
+
+        public void AddText(string text)
+        {
+            foreach (char ch in text)
+            {
+                AddChar(ch);
+            }
+        }
+
+        public void AddChar(char ch)
+        {
+            if (IsBlank(ch))
+            {
+                AddGap();
+                return;
+            }
+
+            if (_pendingGap)
+            {
+                _buffer.Add(' ');
+                _pendingGap = false;
+            }
+
+            _buffer.Add(ch);
+            _hasText = true;
+        }
+
+        /// <summary>
+        /// Separates the text before and after; has no effect while there is no text yet.
+        /// </summary>
+        public void AddGap()
+        {
+            _pendingGap = _hasText;
+        }
+
+        public string GetTitle()
+        {
+            return _hasText ? _buffer.ToString() : string.Empty;
+        }
+
+        private static bool IsBlank(char ch)
+        {
+            // No-break spaces are deliberate spacing and cannot break the line, so they are kept.
+            if (ch == '\u00A0' || ch == '\u2007' || ch == '\u202F')
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(ch);
         }
     }
 
